The file store treats ids like paths ("/dir/file.txt"), but the only way to browse it is a raw id-prefix search. GetFiles("/docs") also returns "/docs.txt", always includes every subfolder, and an underscore or percent sign in a path acts as a wildcard. There is no way to list just one folder's files, find its subfolders, check whether a folder exists, or delete a folder. Callers should be able to navigate and clean up the store folder by folder, with paths normalized the same way uploads normalize them.

The existing GetFiles(string) must keep returning exactly what it returns today.

Files here are stored under ids that the upload methods shape into paths. Both Upload(string, FileInfo) and Upload(string, MemoryStream) replace backslashes with forward slashes and prepend a slash when one is missing. So the id space is a tree in practice. The only read operation that works on that tree is GetFiles(string Path). It runs FileStorage.Find("_id LIKE @0", Path + "%") and wraps every hit in a GsSQLiteFileInfo. That is a plain string-prefix search, and the comment above it says so: subfolders are always included.

Used as a folder listing, that prefix search has three problems. First, the argument is not treated as a directory. With ids "/docs/a.txt", "/docs/sub/b.txt" and "/docs.txt", GetFiles("/docs") returns all three, and "/docs.txt" is not in that folder at all. Second, there is no way to ask for only the files directly inside a folder, and no way to list the subfolders. Third, the path goes straight into a LIKE pattern. LIKE treats "%" and probably "_" as wildcards, so GetFiles("/my_dir/") also matches "/myXdir/y". Nothing escapes the user's path before it becomes the pattern.

I do not want to change GetFiles(string) itself. MigrateToSQLite calls GetFiles("/") and relies on the current prefix semantics, and other callers may pass partial prefixes on purpose. Instead I add an overload, GetFiles(string Path, SearchOption searchOption), built on System.IO.SearchOption. It reuses a type the BCL already uses for exactly this choice, and the file already imports System.IO, so no new import is needed. The old method stays as it is, and its comment stays true.

The core is a private helper, FindBelow, that takes an already normalized directory ending in "/". It runs the same LIKE query as today to let the database do the coarse filtering. It then narrows the result to ids that really start with that directory, which removes any wildcard false positives. I considered escaping "_" and "%" in the pattern instead, but I am not confident the LIKE implementation supports an escape syntax. A client-side StartsWith on the already small result set is certain to be correct. The comparison ignores case, using OrdinalIgnoreCase. The database probably compares ids case-insensitively, and the filter should only discard what the wildcards let in, not re-judge matches on case.

Path normalization needs to be shared. The two upload methods each repeat the same four lines: Replace("\\", "/"), then a StartsWith("/") check and a prepended slash. I move those lines into a private static NormalizeFileName and call it from both places. The behaviour is identical, including the NullReferenceException on a null name, so uploads produce exactly the same ids as before. NormalizeDirectory builds on it. A null or empty path means the root "/". Otherwise it normalizes the path like a file name and appends a trailing "/" if there is none. So "docs", "/docs", "\docs" and "/docs/" all become "/docs/". Sharing the normalization means a folder the caller names the way they named it on upload is found the way it was stored.

For TopDirectoryOnly, a file belongs to the folder when its id has no further "/" after the directory prefix. I check this with x.Id.IndexOf('/', verzeichnis.Length) < 0. The start index equals the prefix length, which is valid even when the id is exactly as long as the prefix. For AllDirectories, every id that FindBelow returns is kept.

GetDirectories(string Path, SearchOption searchOption) derives folders from file ids, because the store has no folder entries of its own. For each id below the directory, it takes the rest after the prefix. It records the prefix plus the rest up to and including each "/" it finds. With TopDirectoryOnly it stops after the first one, and with AllDirectories it walks every level. A HashSet with a case-insensitive comparer removes duplicates, and the result is sorted, so the output is stable. The consequence is that a folder exists only while it holds at least one file, at any depth. That matches how the ids are built. An id with an empty segment, such as "/docs//x", yields "/docs//" as a subfolder. That is an odd id, but reporting it honestly is better than hiding a file.

DirectoryExists(string Path) simply asks whether FindBelow yields anything for the normalized directory. The root "/" exists exactly when the store holds any slash-prefixed id.

DeleteDirectory(string Path, bool recursive = true) lists the files with the new GetFiles overload and deletes each id through FileStorage.Delete. It counts only the deletions that report true. GetFiles already returns a materialized List, so nothing is deleted while the database query is still being enumerated. Returning a count matches the style of MigrateToSQLite and lets a caller notice that a folder was already empty. I do not forbid deleting "/". That would be a policy decision the method does not need to make, and the caller asked for it explicitly.

GsSQLiteFileInfo gets two read-only conveniences that go with folder browsing. Name is the part of FullName after the last "/". DirectoryName is everything up to and including that slash, in the same trailing-slash form that GetDirectories returns, so the two can be compared directly. Both return null when FullName is null, which keeps the promise of the parameterless constructor that every property stays null. For an id without any slash, Name is the whole id and DirectoryName is empty. I derive Name from the id rather than from LiteFileInfo.Filename because Copy stores the destination path as the file name while Upload(FileInfo) stores the bare local name. The id is the only consistent source.

With the ids above, the results are as follows. GetFiles("/docs") still returns all three files. GetFiles("/docs", SearchOption.TopDirectoryOnly) returns only "/docs/a.txt", and GetFiles("docs", SearchOption.AllDirectories) returns "/docs/a.txt" and "/docs/sub/b.txt". GetDirectories("/docs", SearchOption.TopDirectoryOnly) returns "/docs/sub/". With ids "/my_dir/x" and "/myXdir/y", GetFiles("/my_dir/", SearchOption.AllDirectories) returns only "/my_dir/x", while GetFiles("/my_dir/") still returns both, as before. For "/docs/sub/b.txt", Name is "b.txt" and DirectoryName is "/docs/sub/".

Tests should pin these points. The old GetFiles(string) keeps its prefix behaviour, including "/docs.txt". The new overload keeps "/docs.txt" out and honours TopDirectoryOnly. Underscore and percent in a path match literally. GetDirectories returns distinct, sorted entries at one level and at all levels. DirectoryExists is false for a folder name that no file uses. DeleteDirectory with recursive false leaves "/docs/sub/b.txt" in place and returns 1. Uploads with "sub\a.txt" still produce "/sub/a.txt" after the normalization moves into the shared helper.

The header comment gets a sentence describing the folder-style operations, so the file's summary stays accurate. No stored format changes. Ids, metadata keys and the LIKE query are the same, so existing databases and the SQLite migration are unaffected.

@@ -4,6 +4,9 @@
  * the three UTC timestamps from a file's metadata and can load the whole content into a byte
  * array; copy and migration both go through it. Uploads turn names into forward-slash paths with a
  * leading slash, so ids look like "/dir/file.txt", which is what GetFiles("/") relies on.
+ * On top of that the store can be browsed like folders: files of one directory with or without
+ * subfolders, the subfolders themselves, whether a directory exists, and deleting a directory.
+ * Folders are derived from the file ids; a folder exists as long as it holds at least one file.
  */
 using LiteDB;
 using System;
@@ -50,6 +53,39 @@
         public string FullName { get; private set; }
 
         /// <summary>
+        /// File name without directory, e.g. "b.txt" for "/docs/sub/b.txt".
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (FullName == null)
+                {
+                    return null;
+                }
+                int idx = FullName.LastIndexOf('/');
+                return idx < 0 ? FullName : FullName.Substring(idx + 1);
+            }
+        }
+
+        /// <summary>
+        /// Directory of the file with a trailing slash, e.g. "/docs/sub/" for "/docs/sub/b.txt".
+        /// Ids without any slash have an empty directory.
+        /// </summary>
+        public string DirectoryName
+        {
+            get
+            {
+                if (FullName == null)
+                {
+                    return null;
+                }
+                int idx = FullName.LastIndexOf('/');
+                return idx < 0 ? string.Empty : FullName.Substring(0, idx + 1);
+            }
+        }
+
+        /// <summary>
         /// Loads the full file content into memory, rewound and copied into a new array.
         /// </summary>
         public byte[] ToArray()
@@ -85,6 +121,26 @@
             return FileStorage.Delete(FullName);
         }
 
+        /// <summary>
+        /// löscht alle Dateien eines Verzeichnisses aus dem Speicher
+        /// </summary>
+        /// <returns>number of files that were actually deleted</returns>
+        public int DeleteDirectory(string Path, bool recursive = true)
+        {
+            // The list is complete before the first delete, so no query is enumerated while
+            // files disappear.
+            List<GsSQLiteFileInfo> dateien = GetFiles(Path, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            int anzahl = 0;
+            foreach (var datei in dateien)
+            {
+                if (FileStorage.Delete(datei.FullName))
+                {
+                    anzahl++;
+                }
+            }
+            return anzahl;
+        }
+
         [Obsolete()]
         public void Copy(string sourceFileName, string destFileName, bool overwrite = false)
         {
@@ -127,15 +183,60 @@
             return FileStorage.Find("_id LIKE @0", Path + "%").Select(x => new GsSQLiteFileInfo(x)).ToList();
         }
 
+        /// <summary>
+        /// Lists the files of a directory. Unlike GetFiles(string), Path is treated as a directory:
+        /// "docs", "/docs" and "/docs/" all mean "/docs/", so "/docs.txt" is not matched, and "_" or
+        /// "%" in the path are compared literally. TopDirectoryOnly returns only the files directly
+        /// in the directory, AllDirectories includes every subfolder.
+        /// </summary>
+        public List<GsSQLiteFileInfo> GetFiles(string Path, SearchOption searchOption)
+        {
+            string verzeichnis = NormalizeDirectory(Path);
+            return FindBelow(verzeichnis)
+                .Where(x => searchOption == SearchOption.AllDirectories
+                    || x.Id.IndexOf('/', verzeichnis.Length) < 0)
+                .Select(x => new GsSQLiteFileInfo(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the subfolders of a directory, each with a trailing slash, e.g. "/docs/sub/".
+        /// TopDirectoryOnly returns only the direct subfolders, AllDirectories every level below.
+        /// </summary>
+        public List<string> GetDirectories(string Path, SearchOption searchOption)
+        {
+            string verzeichnis = NormalizeDirectory(Path);
+            HashSet<string> verzeichnisse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var info in FindBelow(verzeichnis))
+            {
+                string rest = info.Id.Substring(verzeichnis.Length);
+                int ende = rest.IndexOf('/');
+                while (ende >= 0)
+                {
+                    verzeichnisse.Add(verzeichnis + rest.Substring(0, ende + 1));
+                    if (searchOption == SearchOption.TopDirectoryOnly)
+                    {
+                        break;
+                    }
+                    ende = rest.IndexOf('/', ende + 1);
+                }
+            }
+            return verzeichnisse.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// true when at least one file lies in the directory or one of its subfolders
+        /// </summary>
+        public bool DirectoryExists(string Path)
+        {
+            return FindBelow(NormalizeDirectory(Path)).Any();
+        }
+
         [Obsolete()]
         public GsSQLiteFileInfo Upload(string DbDateiname, System.IO.FileInfo FileInfo)
         {
             // Example: "sub\a.txt" becomes "/sub/a.txt", and "/x" stays unchanged.
-            DbDateiname = DbDateiname.Replace("\\", "/");
-            if (DbDateiname.StartsWith("/") == false)
-            {
-                DbDateiname = "/" + DbDateiname;
-            }
+            DbDateiname = NormalizeFileName(DbDateiname);
             BsonDocument Metadata = new BsonDocument();
             Metadata.Add("CreationTimeUtc", FileInfo.CreationTimeUtc);
             Metadata.Add("LastWriteTimeUtc", FileInfo.LastWriteTimeUtc);
@@ -166,11 +267,7 @@
         [Obsolete()]
         public GsSQLiteFileInfo Upload(string DbDateiname, MemoryStream data)
         {
-            DbDateiname = DbDateiname.Replace("\\", "/");
-            if (DbDateiname.StartsWith("/") == false)
-            {
-                DbDateiname = "/" + DbDateiname;
-            }
+            DbDateiname = NormalizeFileName(DbDateiname);
 
             BsonDocument Metadata = new BsonDocument();
             // All three timestamps get the current time in UTC.
@@ -227,5 +324,48 @@
             }
             return ergebnis;
         }
+
+        /// <summary>
+        /// Turns a name into the id form used by the uploads: forward slashes and a leading slash.
+        /// </summary>
+        private static string NormalizeFileName(string name)
+        {
+            name = name.Replace("\\", "/");
+            if (name.StartsWith("/") == false)
+            {
+                name = "/" + name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Turns a path into a directory prefix: normalized like a file name and ending in a slash.
+        /// null or empty means the root "/".
+        /// </summary>
+        private static string NormalizeDirectory(string Path)
+        {
+            if (string.IsNullOrEmpty(Path))
+            {
+                return "/";
+            }
+            string verzeichnis = NormalizeFileName(Path);
+            if (verzeichnis.EndsWith("/") == false)
+            {
+                verzeichnis = verzeichnis + "/";
+            }
+            return verzeichnis;
+        }
+
+        /// <summary>
+        /// All files whose id starts with the given normalized directory.
+        /// </summary>
+        private IEnumerable<LiteDB.LiteFileInfo<string>> FindBelow(string verzeichnis)
+        {
+            // LIKE treats "_" and "%" in the path as wildcards, so the result is narrowed to ids
+            // that really start with the directory. Case is ignored so that only wildcard matches
+            // are dropped.
+            return FileStorage.Find("_id LIKE @0", verzeichnis + "%")
+                .Where(x => x.Id.StartsWith(verzeichnis, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
